`GetItemNum` works out an item's count before and after a change, but it reads the fetched count immediately after starting the request. If the answer arrives later, the caller gets figures based on a count of 0 and never learns the real ones.

Callers should be able to ask, optionally, to be handed the correct before and after values once the count has arrived, for every supported effect type. They should be handed 0 and 0 when the item is unknown or its effect type is unsupported. Existing calls must compile unchanged and get the same results as today.

`GetItemNum` looks up the item's effect type in master data, starts a request for the current count, and stores the answer in the local `after_num` from inside a callback. The `ref` outputs are filled from `after_num` directly after the request call. That is only right if the callback has already run by then. The header comment admits this, but the method gives a caller no way to deal with the other case.

The inventory branch shows the effect clearly. Suppose the player holds 12 of an item after receiving 2, so `get_num` is 2. If the `countItem` callback runs at once, `after` is 12 and `prev` is 10. If it runs later, `after_num` is still 0 when it is read, so `after` is 0 and `prev` is -2. The callback then sets `after_num` to 12, but nothing reads it any more. A screen showing the change would display a negative starting count.

The values are only certain inside the callbacks, so that is where they have to be delivered from. I give `GetItemNum` an optional last parameter, `on_result`, of type `Action<int, int>`, which receives the before and after values in that order. Each callback calls it immediately after storing its count. In the example above, `on_result` gets 10 and 12 whether the callback runs at once or later. `System` is already imported, so `Action` needs nothing new.

I considered a separate method that takes only a callback, with the `ref` version built on top of it. It would either repeat the whole switch or change what the `ref` version returns when the answer is late: a wrapper that starts from 0 would give 0 and 0 where the inventory branch gives 0 and -2 today. Those figures are not useful, but changing them is not part of this task. I also cannot assign the `ref` parameters from the callbacks, because C# does not allow a lambda to capture them. The price of the optional parameter is that a caller who only wants `on_result` still has to pass two variables by reference, which I accept.

The branches do not all compute in the same direction. Clothing, furniture and the inventory types treat the fetched count as the value after the change, so their pair is the count minus `get_num`, then the count. `GAME_SCORE_ADD` treats the stored total as the value before the change. With a `game_total_point` of 100, an `effect_value` of 5 and a `get_num` of 3, `on_result` has to get 100 and 115. Using the subtraction there would give 97 and 100, so each callback passes its own pair to a small local delegate, `notify`, which only checks whether `on_result` was given.

A caller waiting for `on_result` should not be left hanging when there is nothing to fetch. Today the outputs stay 0 if the id is not in master data or the effect type has no case. I mirror that with a `default` case and an `else` branch that both hand over 0 and 0. A failed request is different: the callbacks probably do not run then, so `on_result` would not run either. That depends on the request classes and still has to be checked.

Timing needs a comment at the signature. When a request answers at once, `on_result` runs before `GetItemNum` returns and before the `ref` outputs are assigned. The caller must therefore use the values passed to it and not read its own `ref` variables inside the callback. `EventShopSetItemManager` calls the method with four arguments and keeps compiling, because the new parameter defaults to `null`, and the assignments to `prev` and `after` stay as they are.

Tests should cover a request that answers at once and one that answers later. In both, `on_result` should run exactly once with the same pair, for each of the four kinds of request. The `GAME_SCORE_ADD` example pins down the direction of the calculation. An unknown id and an unsupported effect type should each give one call with 0 and 0. A call without `on_result` should leave the same `ref` values as before, including the -2 for a late inventory answer.

@@ -2,8 +2,9 @@
  * Static helpers for scene objects, text, colour and touch input, plus an item-change lookup. The
  * lookup finds an item's effect type in master data and then reads the current count from the user
  * profile, event user or item store through callbacks. GetItemNum reads each callback's captured
- * value right after making the request. Its results therefore carry the fetched value only when
- * the callback has run by then.
+ * value right after making the request. Its ref results therefore carry the fetched value only
+ * when the callback has run by then. A caller that needs the right values in either case passes
+ * on_result, which is called from inside the callback.
  */
 using UnityEngine;
 using System;
@@ -53,10 +54,21 @@
     }
 
     //アイテム増減した時の変更値の取得
-    public static void GetItemNum(int id, int get_num, ref int prev, ref int after)
+    // on_result is optional and receives the values before and after the change, in that order,
+    // once the count has been fetched. It can run before this method returns, when prev and after
+    // are not set yet, so it should use only the values passed to it.
+    public static void GetItemNum(int id, int get_num, ref int prev, ref int after, Action<int, int> on_result = null)
     {
+        Action<int, int> notify = (int fixed_prev, int fixed_after) =>
+        {
+            if (on_result != null)
+            {
+                on_result(fixed_prev, fixed_after);
+            }
+        };
+
         // The outputs are reset, so they stay 0 when the id is not in master data or its effect
-        // type has no case.
+        // type has no case. on_result receives 0 and 0 in those cases.
         prev = 0;
         after = 0;
         int after_num = 0;
@@ -72,6 +84,7 @@
                     user.getUserProfile(null, (CIUserProfile res) => 
                     {
                         after_num = res.clothing_box;
+                        notify(after_num - get_num, after_num);
                     });
 
                     // The profile's box count is taken as the value after the change. A box of 12
@@ -84,6 +97,7 @@
                     user_furniture.getUserProfile(null, (CIUserProfile res) =>
                     {
                         after_num = res.furniture_box;
+                        notify(after_num - get_num, after_num);
                     });
 
                     after = after_num;
@@ -95,6 +109,8 @@
                     eve.GetEventUser(null, EventManager.instance.NowEntryEvent, (CIUserEvent res) => 
                     {
                         after_num = res.game_total_point;
+                        // The fetched total is the value before the change here.
+                        notify(after_num, after_num + mst_item[0].effect_value * get_num);
                     });
 
                     // Unlike the other cases, the stored point total is treated as the value
@@ -112,11 +128,20 @@
 					item.countItem(null, mst_item[0].id, (int res_item) => 
 					{
 						after_num = res_item;
+						notify(after_num - get_num, after_num);
 					});
 					after = after_num;
 					prev = after_num - get_num;
 					break;
+                default:
+                    // Nothing is fetched for other effect types, so answer right away.
+                    notify(0, 0);
+                break;
             }
+        }
+        else
+        {
+            notify(0, 0);
         }
     }
 
